Using a viking's skill prepares everything for every class up front: a hit with the hat's bonus and the piece on the target cell, whether or not the class needs them. The tank, mechanic and sneaky never strike, yet a hit is built for them, and the long command lines in the switch bury what each skill does. Make each class's skill readable by itself, with the hit worked out only for classes that strike and the target piece looked up only where it is used. Skills must keep the same effects, targets, amounts and triggers.

Once the early return false is past, Use sets up three locals before it looks at the class: the command factory, a hit made from the current attack power plus the hat's SkillDamageBonus, and the piece on the target cell. Only then does it switch on Class. The locals are shared by cases that have little in common, so to understand one skill I have to work out which of the three it really depends on.

The answer differs by case. The tank needs the piece, the mechanic needs the piece and AttackPower, and the sneaky needs neither, since it only registers a swap between Position and the target. The sniper, the berzerker and the shooter need the hit but never touch the piece. So the hit is wasted for three classes and the lookup is wasted for four. Nothing here is wrong in its outcome; the trouble is that the setup suggests dependencies that do not exist.

The second awkwardness is the shape of the case bodies. The tank's line nests a status and a duration inside a command inside an AddCommand call, and the default case declares two more locals within the switch to tell the shooter where its mortar landed. The switch ought to answer one question, which skill belongs to which class, and at present it also carries the construction of nearly every command.

I want the switch to do only the dispatch, with each command built in a private method named after what the skill does. Each method takes the target cell, or nothing in the berzerker's case, because a cross hit is made around the viking and does not use the target. That fact is easy to miss today, and an empty parameter list states it plainly. The sneaky's case is already one readable call on the movement manager, so it stays inline.

The hit becomes a private property, SkillHit, next to Class, which is already a small property derived from the viking. Three methods read it, so the bonus formula stays in one place. I considered passing the hit as a parameter, but then Use would still have to build it before knowing whether it is wanted, or each striking case would have to build it itself. The type is HitInfo, which I infer from the static DefaultVikingHit it comes from; that should be confirmed against its declared return type.

A dictionary from class to action would be another way to remove the long cases. I do not want it: the default case sends every remaining class to the mortar, and a table would need a separate fallback for that, besides being built for each caster. Collecting the command in one variable and adding it once after the switch does not fit either, because the swap goes through the movement manager and has no command to add. A switch with short cases keeps the default rule visible.

Take a mechanic with AttackPower 3 and CurrentAttackPower 4, wearing a hat whose SkillDamageBonus is 2. Today Use builds a hit of 6, never uses it, and adds a heal command with 3. With the new methods no hit is built, the target piece is fetched inside the heal, and the command still carries 3. The heal must go on reading AttackPower and not the current value, so I keep that member as it is.

Give the shooter the same figures and the hit is 6 both before and after, passed to the square explosion on the target cell with the same final true. The mortar callback is still made only when the viking is a CLogicVikingShooterPiece; any other viking that reaches the default case still passes null. The callback captures the target parameter, which is never reassigned, so it reports the same cell when it fires later.

The one difference in execution is that HatManager.MyHat and DefaultVikingHit no longer run for the tank, the mechanic and the sneaky, and GetPiece is no longer called at this point for the sneaky and the three strikers. These are probably plain reads, but it is worth checking that none of them has a side effect someone leans on. The public surface does not move: the board code constructs the caster from a board and a viking, and the run keeps one in a Caster property, and neither has to change.

A test should pin down one use per class with a recording command factory. For the tank it should see a shield status on the target piece with a count of 1; for the mechanic, a heal of AttackPower; for the sneaky, a swap and no command. The sniper, berzerker and shooter should each carry the current attack plus the hat's bonus. In every case OnSkillDeploy and then OnBasicSkillUsed should trigger after the skill is handed over, and the result should be true.

@@ -25,6 +25,12 @@
 	PieceUtils.EType Class
 	{
 		get { return PieceUtils.ToEnum(_viking); }
+	}
+
+	// What the sniper, the berzerker and the shooter strike with: the current attack and the hat's bonus.
+	HitInfo SkillHit
+	{
+		get { return HitInfo.DefaultVikingHit(_viking.CurrentAttackPower + HatManager.MyHat(_viking.Data).SkillDamageBonus); }
 	}
 
 	// The tank and the mechanic aim at vikings.
@@ -73,34 +79,66 @@
 		{
 			return false;
 		}
-		var factory = _board.CommandFactory;
-		var hit = HitInfo.DefaultVikingHit(_viking.CurrentAttackPower + HatManager.MyHat(_viking.Data).SkillDamageBonus);
-		var piece = _board.GetPiece(target);
 		switch (Class)
 		{
 		case PieceUtils.EType.TANK:
-			_board.GameStack.AddCommand(factory.CreateAddStatusCommand(_viking, piece, new LogicPiece.ShieldStatus(), new CountTickTriggerDuration(_board, piece.OnHitTaken, 1)));
+			Shield(target);
 			break;
 		case PieceUtils.EType.MECHANIC:
-			_board.GameStack.AddCommand(factory.CreateHealCommand(_viking, (ILogicVikingPiece)piece, _viking.AttackPower));
+			Heal(target);
 			break;
 		case PieceUtils.EType.SNEAKY:
 			_board.MovementManager.RegisterSwapInterest(Position, target);
 			break;
 		case PieceUtils.EType.SNIPER:
-			_board.GameStack.AddCommand(factory.PierceShotSequence(_viking, hit, K_PIERCES, CommandFactory.Direction(Position, target)));
+			ShootThrough(target);
 			break;
 		case PieceUtils.EType.BERZERKER:
-			_board.GameStack.AddCommand(factory.CreateCrossHitCommand(_viking, hit, -1, null));
+			HitAround();
 			break;
 		default:
-			var shooter = _viking as CLogicVikingShooterPiece;
-			var landed = shooter == null ? null : new ActionEventCapsule(() => shooter.TriggerMortarTargetHit(target));
-			_board.GameStack.AddCommand(factory.CreateSquareExplosionCommand(_viking, target, hit, landed, true));
+			FireMortar(target);
 			break;
 		}
 		_viking.Slots.OnSkillDeploy.Trigger();
 		_viking.Slots.OnBasicSkillUsed.Trigger();
 		return true;
 	}
+
+	// The shield lasts until the piece has taken one hit.
+	void Shield(PiecePosition target)
+	{
+		var piece = _board.GetPiece(target);
+		var shield = new LogicPiece.ShieldStatus();
+		var duration = new CountTickTriggerDuration(_board, piece.OnHitTaken, 1);
+		_board.GameStack.AddCommand(_board.CommandFactory.CreateAddStatusCommand(_viking, piece, shield, duration));
+	}
+
+	// The mechanic heals by its attack power, without the hat's bonus.
+	void Heal(PiecePosition target)
+	{
+		var healed = (ILogicVikingPiece)_board.GetPiece(target);
+		_board.GameStack.AddCommand(_board.CommandFactory.CreateHealCommand(_viking, healed, _viking.AttackPower));
+	}
+
+	// The shot leaves the viking towards the target.
+	void ShootThrough(PiecePosition target)
+	{
+		var direction = CommandFactory.Direction(Position, target);
+		_board.GameStack.AddCommand(_board.CommandFactory.PierceShotSequence(_viking, SkillHit, K_PIERCES, direction));
+	}
+
+	// The hit goes around the viking, whichever cell was the target.
+	void HitAround()
+	{
+		_board.GameStack.AddCommand(_board.CommandFactory.CreateCrossHitCommand(_viking, SkillHit, -1, null));
+	}
+
+	// The mortar bursts over the target, and a shooter is told when it lands.
+	void FireMortar(PiecePosition target)
+	{
+		var shooter = _viking as CLogicVikingShooterPiece;
+		var landed = shooter == null ? null : new ActionEventCapsule(() => shooter.TriggerMortarTargetHit(target));
+		_board.GameStack.AddCommand(_board.CommandFactory.CreateSquareExplosionCommand(_viking, target, SkillHit, landed, true));
+	}
 }
